What ClientMessage.Encode produces cannot be read back by the class itself. Encode puts a four-byte length in front of the protobuf bytes, while Decode wants those bytes gone, so every receiver has to strip the length and work out where one message ends and the next begins. Let a receiver hand over a buffer of encoded messages and take them out one at a time, knowing how far it has read. A message that has only partly arrived must be left in place for later, not treated as damaged. Encode, Decode and the wire format stay as they are.

The two halves of this class do not meet. The header says that Encode adds a length prefix, and the summary on Decode says that it treats the whole array as one protobuf message and that the four bytes Encode writes in front must not be passed in. Knowledge of the framing therefore sits on one side only, and whoever receives the data has to repeat it by hand. The prefix exists so that messages can follow each other in one stream of bytes, and that is exactly the case Decode offers no help with.

Take an encoded message with 10 protobuf bytes, so 14 bytes in all, starting 0A 00 00 00. Given to Decode as it stands, those first four bytes are parsed as protobuf fields. 0A happens to look like the tag of field 1, the next 00 like an empty value, and the third byte is then a zero tag, which protobuf does not allow. Most likely the caller gets a logged failure and null, although nothing is wrong with the data.

I don't want to teach Decode to recognise a prefix. Its argument carries no sign of which form it holds, and as the example shows, a length can pass for the start of a real message. Callers probably strip the four bytes already, and they must keep getting the same result. So I leave Decode alone and add a separate method, DecodePrefixed, which takes the array and an offset by reference, cuts out one message and gives its bytes to Decode. Parsing and the handling of bad protobuf data then stay in one place.

The offset is what makes several messages in one buffer workable. With a 10-byte and a 12-byte message back to back, the array is 30 bytes long. The first call starts at 0 and leaves the offset at 14, the second leaves it at 30, and a third finds nothing left and returns null with the offset still at 30. A caller loops until it gets null with an unmoved offset, then keeps whatever lies behind it.

A partial message needs care, because on a stream it is normal and not an error. If only 9 of the 14 bytes are there, the length reads as 10 and 5 bytes follow it, so the method returns null, logs nothing and leaves the offset at 0. The same holds when fewer than four bytes remain and the length itself is incomplete. The caller can append more data and try again from the same position.

Null also comes back for damaged data, so the offset has to tell the cases apart. When the length is sound but the protobuf bytes are not, the offset has already moved past that message, and the next one can still be read. A negative length is different: nothing after it can be located, so I log it and move the offset to the end of the array, since leaving it in place would look like waiting for data that never completes. A length that is wrong but positive and too large still looks like a partial message; I accept that, because these bytes alone cannot settle it.

I read the length with BinaryReader, the natural partner of the BinaryWriter on the encoding side, because its byte order is fixed, whereas BitConverter follows the machine. The size of the prefix becomes a private constant, since both the bounds checks and the advance depend on it. An offset outside the array, or a null array, throws inside the try block and ends as a logged failure and null, in keeping with how Decode is documented. The header and the Decode summary should also point to the new method.

Tests should pin down a round trip from Encode through DecodePrefixed, two messages in one array with offsets checked after each call, and every cut of a message short of its full length giving null with the offset untouched. They should also cover a start offset above zero, a negative length, and a corrupt message followed by a good one. A message with no fields set probably encodes to a length of 0, so the offset should advance by 4; what protobuf-net returns for it is worth checking too.

@@ -1,6 +1,7 @@
 /*
  * Holds one client-to-server update, a control state plus optional shots, and converts it to and
- * from protobuf bytes. Encode adds a length prefix to the bytes it produces.
+ * from protobuf bytes. Encode adds a length prefix to the bytes it produces. DecodePrefixed reads
+ * such prefixed messages back out of a buffer, Decode takes the bare protobuf bytes.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,10 @@
         /// Gates the verbose encode and decode logging.
         /// </summary>
         private static bool DEBUG = false;
+        /// <summary>
+        /// Number of bytes taken by the length that Encode writes in front of each message.
+        /// </summary>
+        private const int LENGTH_PREFIX_SIZE = 4;
         /// <summary>
         /// The ProtoMember numbers are the field tags on the wire. Whoever decodes these messages
         /// must use the same numbers.
@@ -67,7 +72,8 @@
 
         /// <summary>
         /// Reads the whole array as one protobuf message and reads no length prefix. The four bytes
-        /// Encode writes in front must not be passed in. Failures are logged and return null.
+        /// Encode writes in front must not be passed in; use DecodePrefixed for bytes that still
+        /// carry them. Failures are logged and return null.
         /// </summary>
         public static ClientMessage Decode(byte[] bytes)
         {
@@ -88,6 +94,43 @@
             }
 
             return clientMessage;
+        }
+
+        /// <summary>
+        /// Reads one message, in the form Encode writes it, starting at offset, and moves offset
+        /// past it. Null with offset unchanged means the message is not complete yet. Failures are
+        /// logged and return null: unreadable protobuf bytes are skipped, and a negative length
+        /// moves offset to the end of the array, as nothing behind it can be located.
+        /// </summary>
+        public static ClientMessage DecodePrefixed(byte[] bytes, ref int offset)
+        {
+            byte[] dataBytes = null;
+            try
+            {
+                MemoryStream prefixedStream = new MemoryStream(bytes, offset, bytes.Length - offset);
+                BinaryReader prefixedReader = new BinaryReader(prefixedStream);
+                if (prefixedStream.Length < LENGTH_PREFIX_SIZE) return null;
+
+                int dataLength = prefixedReader.ReadInt32();
+                if (dataLength < 0)
+                {
+                    Debug.Log("Decoding failed, bad length prefix: " + dataLength);
+                    offset = bytes.Length;
+                    return null;
+                }
+                if (dataLength > prefixedStream.Length - LENGTH_PREFIX_SIZE) return null;
+
+                dataBytes = prefixedReader.ReadBytes(dataLength);
+                offset += LENGTH_PREFIX_SIZE + dataLength;
+            }
+            catch (Exception error)
+            {
+                Debug.Log(error.ToString());
+                Debug.Log("Decoding failed");
+                return null;
+            }
+
+            return Decode(dataBytes);
         }
 
         public static ClientMessage PackControl(HeliControl control)
